Restoring the saved day for the import history can break the whole screen. If the stored date text is damaged, or does not parse under the current regional settings, showing the control throws. The filter is never built, the list never loads, and changing the range or date afterwards does nothing. A bad saved date should fall back to today, and the saved day should read back the same under any regional settings.

When the control is shown, the handler sets haltEvents, restores the filter field, splitter and date range, and then reads the saved day. It passes any non-empty stored text to Convert.ToDateTime. That call uses the current culture and throws a FormatException for any text it cannot read. Nothing catches that exception in the handler, so the handler ends early. filterListCtrl1.Build and LoadList never run, and haltEvents stays true. The combo and date editor handlers both return at once while haltEvents is set, so the user is left with an empty grid that does not react to range or date changes.

The write side adds a quieter problem. OnClose formats the day with ToString("yyyy-MM-dd") under the current culture. In a culture whose calendar is not Gregorian, "yyyy" writes that calendar's year. The stored text then means a different day if it is later read under other regional settings.

I want a fixed round trip. OnClose should write the day with CultureInfo.InvariantCulture, so the digits are always Gregorian and the text keeps the same "yyyy-MM-dd" shape it has today. OnShown should accept only text in exactly that shape, using DateTime.TryParseExact with the same format and the invariant culture. If parsing fails, I do nothing, and today's date, already placed in dtpDate at the top of the handler, stays. The file already spells out System.IO.File in full, so I qualify the System.Globalization names the same way and add no import. A try/catch around Convert.ToDateTime would also stop the crash, but it would still read the text through the current culture and would hide the mismatch rather than define the format. Wrapping the whole handler in try/finally to reset haltEvents is broader than needed, and the rest of the restored state would still be lost.

For edge cases, an empty string keeps the current behaviour: no date is restored. I use String.IsNullOrEmpty instead of comparing to "", so a null value is also left alone instead of becoming DateTime.MinValue through Convert.ToDateTime(null). I trim surrounding whitespace before parsing, so a stored value with stray spaces still reads back. The key name and the stored format stay as they are, so existing saved values written under a Gregorian culture keep working. The comment above the restore currently says Convert.ToDateTime parses the text, which will no longer be true, so I rewrite it to describe the strict parse and the fallback.

Two examples. A stored value of "2024-01-31" gives midnight of 31 January 2024 today, and it gives the same after the change. A stored value of "abc" today throws out of the handler and leaves the screen dead with haltEvents true. After the change, dtpDate keeps today's date, Build runs and LoadList loads the list.

A test should pin down three things: a valid stored string round-trips exactly, malformed text leaves the date at today while the list still loads, and OnClose writes the same text regardless of the current thread culture.

@@ -96,10 +96,18 @@
                 dtpDate.Enabled = false;
             }
 
-            // OnClose writes this value as "yyyy-MM-dd", for example "2000-01-31", and
-            // Convert.ToDateTime parses that text back to midnight of that day.
+            // OnClose writes this value as "yyyy-MM-dd" with invariant digits and the Gregorian
+            // calendar, for example "2000-01-31". Only text in exactly that form is taken back, as
+            // midnight of that day. Anything else keeps today's date set above, so a damaged entry
+            // cannot stop the filter and the list from loading.
             tempString = LogUser.UserSettings.GetControlStateAsString(Parent.Name + ".ImportAccountDocumentsCtrl.dtpDate");
-            if (tempString != "") dtpDate.DateTime = Convert.ToDateTime(tempString);
+            if (!String.IsNullOrEmpty(tempString)) {
+                DateTime savedDate;
+                if (DateTime.TryParseExact(tempString.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out savedDate)) {
+                    dtpDate.DateTime = savedDate;
+                }
+            }
 
             filterListCtrl1.Build(true);
 
@@ -122,7 +130,9 @@
             LogUser.UserSettings.SetControlState(Parent.Name + ".ImportAccountDocumentsCtrl.splitContainer1.SplitterDistance", splitContainer1.SplitterDistance.ToString());
             LogUser.UserSettings.SetControlState(Parent.Name + ".ImportAccountDocumentsCtrl.FilterGrid.ShowArchival", filterListCtrl1.ShowArchival.ToString());
             LogUser.UserSettings.SetControlState(Parent.Name + ".ImportAccountDocumentsCtrl.cmbDateRange", cmbDateRange.SelectedIndex.ToString());
-            LogUser.UserSettings.SetControlState(Parent.Name + ".ImportAccountDocumentsCtrl.dtpDate", dtpDate.DateTime.ToString("yyyy-MM-dd"));
+            // Written with the invariant culture so the text reads back the same under any
+            // regional settings.
+            LogUser.UserSettings.SetControlState(Parent.Name + ".ImportAccountDocumentsCtrl.dtpDate", dtpDate.DateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
